The upgrade result panel tells the player too little about what happened. An item that lost levels and an item that kept its level are drawn the same way, and only the number differs. A stashed item turns into powder with no transition, and a success is marked only by the spinning sunshine. Each of the four outcomes should have its own short, recognisable animation. When a level goes up or down, the result label should start on the old level and then change to the new one. Hiding the board or starting another attempt midway must never leave an item misshapen or a label out of date.

The result panel exists to tell the player what the attempt did to the item, and at present it mostly leaves that to a number. The LevelDown and LevelKeep branches do exactly the same two things: they turn resultObj on and powderObj off. The comment there says plainly that both show the item with no extra effect. A player who does not compare the two labels cannot tell a loss from a draw.

The other two outcomes are only a little better. Stash swaps the item for the powder object in a single frame, so the moment the item is lost is easy to miss. LevelUp turns on the sunshine object and spins it, but the item itself just appears with its final number already in place. The label for the new level is written once, before any of the branches run, so the player never sees the level move.

I want one short motion per outcome, with no new scene objects. Everything has to work with the objects that the board already holds, because a new public field would stay empty in an existing prefab until someone wires it up. DOTween already drives the sunshine spin, so scale and rotation tweens on resultObj and powderObj are enough.

The mapping follows from the meaning of each outcome. A success pops the item in from a fifth of its size with an OutBack ease, which goes slightly past full size and settles, on top of the existing sunshine. A stash uses the same pop on the powder. A level loss rocks the item around z, starting at fifteen degrees. A kept level gives one gentle swell of a tenth of the item's size, so the attempt visibly registers without looking like a win or a loss.

For the loss, a sideways shake would be the obvious choice, but a position offset depends on the units the scene is laid out in, and nothing in this class tells me what those are. Degrees and fractions of the object's own scale mean the same thing at any layout size, so I stay with rotation and scale. All four motions last 0.4 seconds, short enough not to hold up a player who upgrades repeatedly.

The label is the second half of the feature. Take a LevelUp with oldLevel 3 and newLevel 4. Today resultLevel reads "+3" from the first frame. Afterwards it reads "+2" while the item pops in and changes to "+3" when the pop completes. With oldLevel 1 and newLevel 2 the label starts empty and becomes "+1", because stored levels under 2 have no text.

A loss works the same way in the other direction. With oldLevel 5 and newLevel 4, the label today shows "+3" straight away; now it shows "+4" while the item rocks and then drops to "+3". From 2 down to 1 it shows "+1" and then goes blank. For a kept level and for a stash I pass newLevel as both the starting and the final level, so the text is the same as today throughout and never flickers.

The old level now has to be formatted for the result label as well, so the rule of one below the stored value, and nothing under 2, would be written out a third time. I put it in getLevelText and use it for both labels. The current label keeps its own check for hiding the object, since hiding it and writing an empty string are two different behaviours that the panel already distinguishes.

The real risk is interruption. A scale tween that is killed halfway leaves the object at whatever size it had reached, and the next animation would then take that size as normal. An item stopped at 0.6 would from then on pop in to 0.6, and each further interruption could shrink it again. So before anything moves, the board records the target's scale and rotation, and stopReveal restores both. It also writes the final level text, since a killed tween never runs its completion step.

stopReveal is called in three places. OnDisable calls it, so a board hidden partway through is left at rest. showResult calls it first, which guarantees that the pose recorded afterwards is the true one; that is why I can read the pose on every reveal instead of capturing it in Awake, which may not have run if the board is filled in while inactive. showProgress calls it because a retry may begin while the previous outcome is still on show.

This also closes a small gap in the sunshine spin. Currently only OnDisable kills it, so two successes shown on a board that stays active would start a second endless rotation on the same transform while the first still runs. With the kill in stopReveal, showResult clears the old spin before starting a new one. The spin's target angle, duration and looping stay as they are, and only its comment changes to say what ends it.

The choice of tween id matters. The progress tween uses this.gameObject, and the board probably moves to the result from that tween's own completion callback. If the reveal shared that id, stopping the reveal would also kill the progress tween at that moment. I use resultParent as the id for the outcome motion, so the progress gauge, the outcome and the sunshine each have their own handle, and I update the header comment to match.

Callers need no changes. The signatures of showProgress and showResult stay the same, and I leave the button handling alone, so OK does not have to wait for the motion. The only thing a caller could notice is that resultLevel holds the old level for the first 0.4 seconds of a LevelUp or LevelDown. The tweens use DOTween's default update, so a zero time scale would hold the item at its starting pose; whether the popup is ever opened while the game is paused still needs checking.

A play mode test should show each outcome on a board whose resultObj has a scale other than one, then check that after the motion the scale and rotation match the starting pose and the label holds the new level. A second should disable the board partway through a success and a loss and expect the same final state at once. A third should call showResult twice with LevelUp without disabling in between and confirm that only one tween carries the sunshine id. A kept level should show the same label text from start to finish.

@@ -3,8 +3,9 @@
  * calls the caller's completion callback. showResult then switches to the result panel and draws
  * the item, its levels before and after, and an effect for the outcome. The cancel and OK
  * callbacks are kept in fields and run from the button handlers, so showProgress must run before
- * onClickCancel, and showResult before onClickOK. Tweens use this object or the sunshine object as
- * their id, which lets OnDisable and the cancel button kill them.
+ * onClickCancel, and showResult before onClickOK. The progress tween has this object as its id, the
+ * outcome animation has the result panel, and the sunshine spin has the sunshine object, so each
+ * can be killed without touching the others.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,8 +32,28 @@
     private System.Action deleClickOK;
     private System.Action deleClickCancel;
 
+    // Seconds that the animation of an outcome lasts.
+    private const float RevealTime = 0.4f;
+    // Share of its own size at which an object that pops in starts.
+    private const float PopStartScale = 0.2f;
+    // Share of its own size by which an item that kept its level swells.
+    private const float SwellScale = 0.1f;
+    // Degrees by which an item that lost levels is rocked.
+    private const float RockAngle = 15f;
+
+    // The object that the outcome animation moves, and the pose it has to return to. The target is
+    // null while there is nothing to restore.
+    private Transform revealTarget;
+    private Vector3 revealRestScale;
+    private Quaternion revealRestRotation;
+    // The text that the result label must hold once the animation is over.
+    private string revealLevelText;
+
     public void showProgress(System.Action onComplete, System.Action onCancel)
     {
+        // A retry may start while the last outcome is still on show.
+        stopReveal();
+
         progress.gameObject.SetActive(true);
         resultParent.gameObject.SetActive(false);
 
@@ -68,6 +89,9 @@
     {
         deleClickOK = onClickOK;
 
+        // Brings the last outcome to rest first, so the pose recorded for the new one is the real one.
+        stopReveal();
+
         progress.gameObject.SetActive(false);
         resultParent.gameObject.SetActive(true);
         sunshineObj.SetActive(false);
@@ -97,7 +121,7 @@
             currentLevel.gameObject.SetActive(true);
             // The shown level is one below the stored value, and stored levels under 2 get no
             // label. For example, oldLevel 3 shows "+2", and oldLevel 1 hides the label.
-            currentLevel.text = "+" + (oldLevel - 1);
+            currentLevel.text = getLevelText(oldLevel);
         }
         else
         {
@@ -107,31 +131,30 @@
         // upgrade reult item
         resultSprite.SetSprite(code.ToString());
 
-        if (2 <= newLevel)
-        {
-            // Unlike the current level, the result label is not hidden; an empty string is written
-            // instead.
-            resultLevel.text = "+" + (newLevel - 1);
-        }
-        else
-        {
-            resultLevel.text = string.Empty;
-        }
+        // Unlike the current level, the result label is not hidden; an empty string is written
+        // instead. A level up or down puts the old level back until its animation is over.
+        resultLevel.text = getLevelText(newLevel);
 
         if (result == Item.UpgradeResult.Stash)
         {
             // A stash result shows the powder object in place of the result item.
+            popIn(powderObj, newLevel, newLevel);
+
             resultObj.SetActive(false);
             powderObj.SetActive(true);
         }
         else if (result == Item.UpgradeResult.LevelDown)
         {
-            // Level down and level keep both show the result item with no extra effect.
+            // Level down and level keep both show the result item; the motion tells them apart.
+            rock(resultObj, oldLevel, newLevel);
+
             resultObj.SetActive(true);
             powderObj.SetActive(false);
         }
         else if (result == Item.UpgradeResult.LevelKeep)
         {
+            swell(resultObj, newLevel, newLevel);
+
             resultObj.SetActive(true);
             powderObj.SetActive(false);
         }
@@ -140,8 +163,10 @@
             sunshineObj.SetActive(true);
 
             // A target z of -36000 with FastBeyond360 makes 100 full turns over 200 seconds, which
-            // is half a turn per second. It loops forever until OnDisable kills it through the
+            // is half a turn per second. It loops forever until stopReveal kills it through the
             // sunshine object's id.
+            popIn(resultObj, oldLevel, newLevel);
+
             var angles = sunshineObj.transform.localEulerAngles;
             angles.z = -36000;
             sunshineObj.transform.DORotate(angles, 200f, RotateMode.FastBeyond360).SetLoops(-1).SetId(sunshineObj);
@@ -154,9 +179,71 @@
     private void OnDisable()
     {
         // Tweens are killed without completing, so a board that gets hidden mid-progress never
-        // fires onComplete, and the endless sunshine spin stops.
+        // fires onComplete. stopReveal ends the outcome animation and the endless sunshine spin.
         DOTween.Kill(this.gameObject, false);
+        stopReveal();
+    }
+
+    // The shown level is one below the stored value, and stored levels under 2 have no text.
+    private string getLevelText(int level)
+    {
+        return 2 <= level ? "+" + (level - 1) : string.Empty;
+    }
+
+    // Records the rest pose of the target and puts the starting level on the result label.
+    private void beginReveal(GameObject target, int fromLevel, int toLevel)
+    {
+        revealTarget = target.transform;
+        revealRestScale = revealTarget.localScale;
+        revealRestRotation = revealTarget.localRotation;
+        revealLevelText = getLevelText(toLevel);
+        resultLevel.text = getLevelText(fromLevel);
+    }
+
+    // The final level appears when the motion ends.
+    private void runReveal(Tween tween)
+    {
+        tween.SetId(resultParent).OnComplete(() =>
+        {
+            resultLevel.text = revealLevelText;
+        });
+    }
+
+    private void popIn(GameObject target, int fromLevel, int toLevel)
+    {
+        beginReveal(target, fromLevel, toLevel);
+        revealTarget.localScale = revealRestScale * PopStartScale;
+        runReveal(revealTarget.DOScale(revealRestScale, RevealTime).SetEase(Ease.OutBack));
+    }
+
+    private void rock(GameObject target, int fromLevel, int toLevel)
+    {
+        beginReveal(target, fromLevel, toLevel);
+        runReveal(revealTarget.DOPunchRotation(new Vector3(0f, 0f, RockAngle), RevealTime));
+    }
+
+    private void swell(GameObject target, int fromLevel, int toLevel)
+    {
+        beginReveal(target, fromLevel, toLevel);
+        // Vibrato 1 with elasticity 0 gives one swell that never dips below the rest size.
+        runReveal(revealTarget.DOPunchScale(revealRestScale * SwellScale, RevealTime, 1, 0f));
+    }
+
+    // Ends the outcome animation at once and leaves the panel as if it had played to the end.
+    private void stopReveal()
+    {
+        DOTween.Kill(resultParent, false);
         DOTween.Kill(sunshineObj, false);
+
+        if (revealTarget == null)
+        {
+            return;
+        }
+
+        revealTarget.localScale = revealRestScale;
+        revealTarget.localRotation = revealRestRotation;
+        resultLevel.text = revealLevelText;
+        revealTarget = null;
     }
 
     /// <summary>
